Three inutilização operations, the voiding itself and the two that return a signed XML, do their work on another thread. That work can lose the WCF operation context and the culture of the call it serves. Anything beneath them that looks at the current operation may find nothing, and dates or numbers may be formatted with the server default.

These operations should see the same operation context and culture as the call that started them, and leave nothing behind on the thread they used. Contracts, permissions, results and exceptions otherwise stay as they are.

Three operations hand their work to `Task.Factory.StartNew`: `InutilizarAsync`, `ObterXmlInutilizacaoAssinado` and `GerarXmlInutilizacaoAssinado`. Each lambda calls a synchronous method of `_inutilizacaoAppService` and passes `_usuarioIdentity`. The delegate normally runs on a pool thread, not on the thread where WCF dispatched the call. Nothing at these three call sites carries the state of the call across to that thread.

That matters because `OperationContext.Current` is traditionally bound to the thread. On the dispatch thread it points to the request in progress; on an unrelated pool thread it is null. Newer .NET Framework versions can flow it along with asynchronous code, but that depends on the framework version and on a setting. I do not want the correctness of these operations to hang on either, and the targeted version still has to be checked.

The identity is the likeliest victim. `_usuarioIdentity` is passed as an object, not as values already read from it, so its members are evaluated whenever the application layer asks for them. For these operations that moment comes on the worker. If the implementation looks up the current operation lazily, which is probable for a type injected into a WCF service but still has to be checked, it looks in the wrong place.

Culture has the same shape. `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` belong to the thread, and only applications targeting newer framework versions have them flow into tasks automatically. Otherwise the worker starts with the server default. For operations that produce XML and may produce user-facing messages, that is a real difference whenever the call itself runs under another culture.

The contrast with `AtualizarSituacaoInutilizacaoMovimentacao` shows that this is an accident of the wrapping. It calls the application service directly, so that method at least begins on the dispatch thread with everything in place. The three wrapped operations ought to give the application layer the same starting conditions, because that layer has no way to tell which kind of entry point invoked it.

The simplest alternative is to drop the task and call the synchronous method on the dispatch thread. It would keep the context without any extra code. But it would also hold that thread for as long as the voiding or the signing takes, whereas the present code deliberately moves this work away. The service is declared `PerCall` with `ConcurrencyMode.Multiple`, and I would rather repair the offloading than alter which thread is occupied.

Another alternative is to read what is needed from `_usuarioIdentity` first and pass plain values. That does not fit, because the application methods take the identity object itself, and it would do nothing for other code underneath that asks for the current operation. Restoring the surroundings of the call on the worker covers both, and it leaves the application service signatures alone.

So I put the offloading into one private method, `ExecutarNoContextoDaChamada`, used by all three operations. It reads `OperationContext.Current` and both cultures before starting the task. The order is essential: each operation calls it before awaiting anything, so the capture still happens on the thread that WCF dispatched. Reading these values inside the delegate would simply reproduce the fault.

On the worker, the cultures are assigned first and the delegate then runs inside an `OperationContextScope`. That class insists on being disposed on the thread that created it, which holds here because the delegate is synchronous and the `using` contains no await. A generic `Func<TResultado>` suffices, since one operation returns `InutilizacaoDto` and the other two return a string.

Pool threads are reused, so cleaning up is part of the fix and not a nicety. The previous cultures go back in a `finally`, and the scope restores the previous operation context when it is disposed. Both happen when the application service throws as well. Without that, a request that fails under one culture could leave it on the thread for unrelated work that comes later.

There may be no operation context at all, for instance when a unit test calls the service object directly. In that case `ExecutarNaOperacao` invokes the delegate without opening a scope, so such a call works as it does today. I keep `Task.Factory.StartNew` as the scheduling call, so the choice of scheduler does not move, and awaiting its task still surfaces the original exception to the operation.

Take `InutilizarAsync("15")` dispatched under pt-BR on a server whose default is en-US, on a framework that flows neither piece of state. Under the present lines the delegate sees `OperationContext.Current` as null, and formatting 1.5 with the current culture gives "1.5". Under the new lines it sees the context of the request, and the same formatting gives "1,5". After it finishes, the worker is back on en-US with its earlier context.

For `ObterXmlInutilizacaoAssinado("15")` dispatched under en-US on that same server, the formatting is "1.5" both before and after, and only the operation context differs. Where the framework already flows both, the new lines assign values equal to those present, so nothing observable should change. `HttpContext.Current` is not carried over; if something below relies on it, that is a separate question to check.

A test should use a fake application service that records `OperationContext.Current` and both cultures inside each of the three synchronous methods, then compare them with the values set by the caller. It should cover a delegate that throws, checking that the same exception arrives and that the worker has its previous cultures back. A last case should call without any operation context and expect an ordinary result.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Auxiliares.Inutilizacoes;
@@ -24,6 +25,11 @@
     /// This class implements several generic CRUD and search contracts so shared client code can
     /// call it through those interfaces.
     /// </summary>
+    /// <remarks>
+    /// Synchronous application methods that are moved to a worker thread must go through
+    /// ExecutarNoContextoDaChamada, so that they see the operation context and the culture of the
+    /// call they serve.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
@@ -61,7 +67,10 @@
         {
             // Inutilizar is synchronous in the application layer and is wrapped in a task; the
             // actual voiding only demands the consult right.
-            return await Task.Factory.StartNew(() => _inutilizacaoAppService.Inutilizar(id, _usuarioIdentity));
+            // The identity is only read on the worker, so the context of the call has to be there
+            // as well.
+            return await ExecutarNoContextoDaChamada(
+                () => _inutilizacaoAppService.Inutilizar(id, _usuarioIdentity));
         }
 
         /// <summary>
@@ -117,7 +126,9 @@
         public async Task<string> ObterXmlInutilizacaoAssinado(string inutilizacaoId)
         {
             // The signed XML is produced for one voiding record and scoped to the user's company.
-            return await Task.Factory.StartNew(() => _inutilizacaoAppService.ObterXmlInutilizacaoAssinado(inutilizacaoId, _usuarioIdentity));
+            // It is built on a worker thread, under the context and culture of this call.
+            return await ExecutarNoContextoDaChamada(
+                () => _inutilizacaoAppService.ObterXmlInutilizacaoAssinado(inutilizacaoId, _usuarioIdentity));
         }
 
         /// <summary>
@@ -143,7 +154,9 @@
         {
             // No Permissao attribute here; this one builds the signed XML from a movement history
             // entry instead of a voiding record.
-            return await Task.Factory.StartNew(() => _inutilizacaoAppService.GerarXmlInutilizacaoAssinado(historicoMovimentacaoDto, _usuarioIdentity));
+            // It is built on a worker thread, under the context and culture of this call.
+            return await ExecutarNoContextoDaChamada(
+                () => _inutilizacaoAppService.GerarXmlInutilizacaoAssinado(historicoMovimentacaoDto, _usuarioIdentity));
         }
 
         /// <summary>
@@ -158,5 +171,64 @@
             // movement and not to a voiding record.
             return await _inutilizacaoAppService.AtualizarSituacaoInutilizacaoMovimentacao(movimentacaoReferencia, xmlInutilizacao, _usuarioIdentity);
         }
+
+        /// <summary>
+        /// Executa um trabalho síncrono em outra thread, com o contexto da operação e a cultura da
+        /// chamada atual
+        /// </summary>
+        /// <typeparam name="TResultado">Tipo do resultado do trabalho</typeparam>
+        /// <param name="trabalho">Trabalho síncrono a executar</param>
+        /// <returns>O resultado do trabalho</returns>
+        private static Task<TResultado> ExecutarNoContextoDaChamada<TResultado>(Func<TResultado> trabalho)
+        {
+            // These belong to the operation thread, so they must be read before the task starts.
+            var operacao = OperationContext.Current;
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            var culturaInterface = Thread.CurrentThread.CurrentUICulture;
+
+            return Task.Factory.StartNew(() =>
+            {
+                var thread = Thread.CurrentThread;
+                var culturaAnterior = thread.CurrentCulture;
+                var culturaInterfaceAnterior = thread.CurrentUICulture;
+
+                try
+                {
+                    thread.CurrentCulture = cultura;
+                    thread.CurrentUICulture = culturaInterface;
+
+                    return ExecutarNaOperacao(operacao, trabalho);
+                }
+                finally
+                {
+                    // Pool threads are reused; the next work must not inherit this culture.
+                    thread.CurrentCulture = culturaAnterior;
+                    thread.CurrentUICulture = culturaInterfaceAnterior;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Executa um trabalho síncrono na thread atual, dentro do contexto de operação informado
+        /// </summary>
+        /// <typeparam name="TResultado">Tipo do resultado do trabalho</typeparam>
+        /// <param name="operacao">Contexto da operação, ou nulo quando não há operação</param>
+        /// <param name="trabalho">Trabalho síncrono a executar</param>
+        /// <returns>O resultado do trabalho</returns>
+        private static TResultado ExecutarNaOperacao<TResultado>(OperationContext operacao, Func<TResultado> trabalho)
+        {
+            // Outside a WCF host there is no operation to restore.
+            if (operacao == null)
+            {
+                return trabalho();
+            }
+
+            // The scope must be disposed on the thread that created it, so the work stays
+            // synchronous in here.
+            using (new OperationContextScope(operacao))
+            {
+                return trabalho();
+            }
+        }
     }
 }
